Several game rules are only checked on one hard-coded level, or not at all. The kill counter and objective are never compared with the level's kill target. Nothing checks that shooting an already dead animal adds no kill, that rewards add up over several won levels, or that a failed level pays and unlocks nothing. The head-shot bullet cam is never followed through to the level's end. Level nine's no-alert rule, and dead animals leaving the minimap, are also untested. The suite should cover these rules so regressions in scoring, rewards and level flow get caught.

The test class drives levels through a handful of helpers: `Hunt`, `Shoot`, `Kill` (which calls `ApplyDamage` with 100 directly), `Animals(level)` (the level's `AnimalsArr`) and `FinalShot`. Most facts name animals and expected strings by hand. For example, "1/2" after the level 4 buffalo dies, "500" and "250" for level 21's end screen, and "Hunt 2 Deer" for level 2. That reads well, but each rule is pinned to one level. Some rules the game plainly has are not pinned anywhere.

The kill counter is the clearest gap. `FinalShot` already reads `AnimalsConstants.NumberOfKillsInEachLevels[level - 1]` to know how many animals must die. Yet the "Kills" text is only checked once, on level 4, and the objective only on level 2. A level whose target and HUD disagree would pass the whole suite today. I want a theory over several levels (1, 4, 13, 21, 22) that derives everything from the target. It checks that the objective starts with "Hunt " plus the target, that "Kills" reads "0/" plus the target before any kill, and that it reads target−1 over target after all but one animal are killed. It also checks that the level is not complete yet. I stop one kill short on purpose. The last kill can start the bullet cam on some levels, and that path has its own tests.

To keep that target lookup in one place, I add a small static `Target(level)` next to `Animals` and `Kill`. `FinalShot` uses it instead of indexing the constants array itself. Its behaviour does not change; the expression is the same.

For level 13, the existing no-alert fact kills `Animals(13)[0]` and `[1]` and then one shot at Lion3 completes the level, so the target is probably 3. The new theory then expects "0/3" right after `Hunt(13)`, and "2/3" with no "LevelComplete" after the two kills. For level 1 the existing bullet-cam fact completes the level with Deer1 and Deer2, so the expected strings are "0/2" and then "1/2". Today none of these strings are checked.

Shots at a dead animal are the next gap. `LevelCompletePaysOnceAndShowsTheResult` shows that a second `Kill` of an already dead animal does not raise `TotalKills`, but only through `ApplyDamage`, not through the gun. `FinalShot` shoots a dead animal only to check that no bullet cam starts. I add a fact on level 4 that kills Buffalo1 with the body shot and head shot already used elsewhere. It checks `isDied`, "1/2" and a `TotalKills` of 1, then shoots the corpse with a body shot and a head shot. The counter, the total and the missing "LevelComplete" and "Bullet(Clone)" must all stay as they were. Otherwise a head shot on a corpse could count as the winning kill.

The bullet cam is followed to the end only on level 1, with a body shot. The theory `BulletCamOnlyForALethalLastKill` shows that level 5 needs a head shot for it, but that theory stops once the bullet appears. I add a fact that runs `FinalShot(5, true)` and checks that the last target animal is still alive while the bullet flies, with the counter one short. It then sends the same `OnAnimationCompleteEvent` and `OnTriggerEnter` messages as the level 1 fact, naming the animal from `Animals(5)` rather than by hand. After that the animal must be dead, the counter full and "LevelComplete" shown. The level 1 fact reaches a time scale of 1 after 0.5 plus 1.5 seconds and loses the bullet and camera four seconds later. So I wait 2 and then 4 seconds and assert the same end state.

Rewards are only checked for a single win from a fresh start, where the stored totals equal the one end screen. I add a fact that wins level 21 the same way and then wins level 13 the way the no-alert fact does. It parses "EndCash" and "EndXP" after each win and requires `KEY_TOTAL_CASH`, `KEY_TOTAL_XP` and `AnimalsConstants.totalCash` to equal the sums. A bug that overwrites instead of adding would pass today but fails here. `TotalKills` should come to 5, two from level 21 and three from level 13, because `Kill` on level 21 already counts toward it.

Failure is checked only for the overlay and the "LevelFailed" screen. I add a fact that records `unlockLevel` after `Hunt(21)`, lets the lion attack exactly as `AnAttackingAnimalFailsTheLevel` does (one shot, then 6.5 seconds), and then checks several things. "LevelComplete" must not be shown, both stored totals must still be 0 and the unlock must not move. Killing Deer2 after the failure must neither complete the level nor pay cash. I use `Game.Find("Deer2")` there rather than an array index, because the name is what the other level 21 tests rely on.

The no-alert fact covers level 8 with Lion1 and Lion2 by name, even though its title promises levels eight and nine. Level 9's animal names do not appear anywhere in the file, so I write that check generically. A `Clip(animal, state)` helper strips the trailing digits from the object name and adds "_" and the state. That turns Lion2 into "Lion_alert", which matches every clip name the file uses (Buffalo_hurt, Deer_alert, Lion_alert, Deer_death). A theory for levels 8 and 9 shoots the first animal and requires that no other animal in `Animals(level)` plays its alert clip. I leave the existing fact alone, because its level 13 half checks something else.

The minimap rule is pinned only as `Assert.Null` on Deer1 after a shot. I add a short fact on level 21: both deer have a `bl_MiniMapItem` at first, and after `Kill(Game.Find("Deer1"))` only Deer1 loses it. That catches a removal that is too broad as well as a missing one. I avoid asserting anything about Lion1's item, since no test shows that it has one.

Two existing facts get sharper without losing any check. In the HUD fact I assert the starting state before clicking "Run": Run is shown, Walk is hidden, and `sprint_now` is false. Otherwise a sprint state left on by default would slip through. At the end of the tutorial fact, where the next level shows every control, I also require that "LeftHand" is not shown again once the tutorial is done.

I considered turning the level 1 bullet-cam fact into a theory. Its checks are specific to level 1, though: Lion1 running, and `Kill` used for the first deer instead of `FinalShot`. A separate level 5 fact keeps that test exactly as it is. I also considered computing species names for the objective. The plural forms are unknown, so the objective check stays at the "Hunt N " prefix, which "Hunt 2 Deer" already fits.

Only `System.Linq`, `UnityEngine`, `Xunit` and built-in members are needed: `Take` and `Skip`, `string.TrimEnd`, `int.Parse` and `GetComponent`. No new import is required. The helper names are new and private, so nothing outside the class is affected.

@@ -8,13 +8,18 @@
 
     static void Kill(GameObject animal) { animal.GetComponent<CharacterDamage>().ApplyDamage(100, Vector3.zero, Vector3.zero, null, false); }
 
+    static int Target(int level) { return AnimalsConstants.NumberOfKillsInEachLevels[level - 1]; }
+
+    /// <summary>The name of an animal's animation clip, e.g. "Lion_alert" for Lion2.</summary>
+    static string Clip(GameObject animal, string state) { return animal.name.TrimEnd("0123456789".ToCharArray()) + "_" + state; }
+
     /// <summary>Kills all but the last animal of the level's target with shots, fires at the first, now
     /// dead, then at the next.</summary>
     void FinalShot(int level, bool head = false)
     {
         Hunt(level);
         var animals = Animals(level);
-        int target = AnimalsConstants.NumberOfKillsInEachLevels[level - 1];
+        int target = Target(level);
         foreach (var a in animals.Take(target - 1))
             while (!a.GetComponent<CharacterDamage>().isDied) Shoot(a.name);
         Shoot(animals[0].name);
@@ -49,6 +54,23 @@
         Shoot("Deer2");
         game.Wait(3);
         Assert.False(Get<SWS.splineMove>("Deer2").enabled);
+    }
+
+    [Fact]
+    public void ShotsAtADeadAnimalCountNothing()
+    {
+        Hunt(4);
+        Shoot("Buffalo1");
+        Shoot("Buffalo1", true);
+        Assert.True(Get<CharacterDamage>("Buffalo1").isDied);
+        Assert.Equal("1/2", TextOf("Kills"));
+        Assert.Equal(1, AnimalsConstants.TotalKills);
+        Shoot("Buffalo1");
+        Shoot("Buffalo1", true);
+        Assert.Equal("1/2", TextOf("Kills"));
+        Assert.Equal(1, AnimalsConstants.TotalKills);
+        Assert.False(Shown("LevelComplete"));
+        Assert.False(Shown("Bullet(Clone)"));
     }
 
     [Fact]
@@ -70,6 +92,30 @@
         game.Wait(0.5f);
         Assert.Equal(0.01f, Time.timeScale, 3);
         game.Wait(1.5f);
+        Assert.Equal(1, Time.timeScale);
+        game.Wait(4);
+        Assert.False(Shown("Bullet(Clone)"));
+        Assert.False(Shown("BulletCamera"));
+    }
+
+    [Fact]
+    public void AHeadShotFinalKillGoesThroughTheBulletCamToo()
+    {
+        FinalShot(5, true);
+        int target = Target(5);
+        var last = Animals(5)[target - 1];
+        var damage = last.GetComponent<CharacterDamage>();
+        Assert.True(Shown("Bullet(Clone)"));
+        Assert.False(damage.isDied);
+        Assert.False(Shown("LevelComplete"));
+        Assert.Equal((target - 1) + "/" + target, TextOf("Kills"));
+        game.Send("Bullet(Clone)", "OnAnimationCompleteEvent", "1");
+        game.Wait(0.5f);
+        game.Send("Bullet(Clone)", "OnTriggerEnter", last.name);
+        Assert.True(damage.isDied);
+        Assert.True(Shown("LevelComplete"));
+        Assert.Equal(target + "/" + target, TextOf("Kills"));
+        game.Wait(2);
         Assert.Equal(1, Time.timeScale);
         game.Wait(4);
         Assert.False(Shown("Bullet(Clone)"));
@@ -100,6 +146,28 @@
     }
 
     [Fact]
+    public void RewardsAddUpOverTheLevelsWon()
+    {
+        Hunt(21);
+        Shoot("Deer1");
+        Shoot("Deer2");
+        Assert.True(Shown("LevelComplete"));
+        int cash = int.Parse(TextOf("EndCash"));
+        int xp = int.Parse(TextOf("EndXP"));
+        Hunt(13);
+        Kill(Animals(13)[0]);
+        Kill(Animals(13)[1]);
+        Shoot("Lion3");
+        Assert.True(Shown("LevelComplete"));
+        cash += int.Parse(TextOf("EndCash"));
+        xp += int.Parse(TextOf("EndXP"));
+        Assert.Equal(cash, PlayerPrefs.GetInt(AnimalsConstants.KEY_TOTAL_CASH));
+        Assert.Equal(xp, PlayerPrefs.GetInt(AnimalsConstants.KEY_TOTAL_XP));
+        Assert.Equal(cash, AnimalsConstants.totalCash);
+        Assert.Equal(5, AnimalsConstants.TotalKills);
+    }
+
+    [Fact]
     public void NextSavesTheUnlockAndStartsTheNextLevel()
     {
         Hunt(1);
@@ -156,6 +224,23 @@
     }
 
     [Fact]
+    public void AFailedLevelPaysAndUnlocksNothing()
+    {
+        Hunt(21);
+        int unlocked = PlayerPrefs.GetInt("unlockLevel");
+        Shoot("Deer1");
+        game.Wait(6.5f);
+        Assert.True(Shown("LevelFailed"));
+        Assert.False(Shown("LevelComplete"));
+        Assert.Equal(0, PlayerPrefs.GetInt(AnimalsConstants.KEY_TOTAL_CASH));
+        Assert.Equal(0, PlayerPrefs.GetInt(AnimalsConstants.KEY_TOTAL_XP));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockLevel"));
+        Kill(Game.Find("Deer2"));
+        Assert.False(Shown("LevelComplete"));
+        Assert.Equal(0, AnimalsConstants.totalCash);
+    }
+
+    [Fact]
     public void AnAttackDuringTheBulletCamDoesNotFail()
     {
         FinalShot(1);
@@ -178,6 +263,9 @@
         game.Click("ShowMinimap");
         Assert.True(Shown("Minimap"));
         var input = Any<InputControl>();
+        Assert.False(input.sprint_now);
+        Assert.True(Shown("Run"));
+        Assert.False(Shown("Walk"));
         game.Click("Run");
         Assert.True(input.sprint_now);
         Assert.False(Shown("Run"));
@@ -210,6 +298,7 @@
         game.Click("OK");
         game.Wait(0.1f);
         Assert.True(Shown("ZoomSlider") && Shown("Fire") && Shown("Ammo") && Shown("Reload"));
+        Assert.False(Shown("LeftHand"));
     }
 
     [Theory]
@@ -241,4 +330,45 @@
         Assert.True(Shown("LevelComplete"));
         Assert.False(lion4.IsPlaying("Lion_alert"));
     }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void NoAnimalOnLevelsEightAndNineIsAlertedByAShot(int level)
+    {
+        Hunt(level);
+        var animals = Animals(level);
+        Shoot(animals[0].name);
+        foreach (var a in animals.Skip(1))
+            Assert.False(a.GetComponent<Animation>().IsPlaying(Clip(a, "alert")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(13)]
+    [InlineData(21)]
+    [InlineData(22)]
+    public void KillsCounterAndObjectiveFollowTheLevelTarget(int level)
+    {
+        Hunt(level);
+        int target = Target(level);
+        Assert.StartsWith("Hunt " + target + " ", TextOf("Objective"));
+        Assert.Equal("0/" + target, TextOf("Kills"));
+        foreach (var a in Animals(level).Take(target - 1))
+            Kill(a);
+        Assert.Equal((target - 1) + "/" + target, TextOf("Kills"));
+        Assert.False(Shown("LevelComplete"));
+    }
+
+    [Fact]
+    public void OnlyTheKilledAnimalLeavesTheMinimap()
+    {
+        Hunt(21);
+        Assert.NotNull(Get<bl_MiniMapItem>("Deer1"));
+        Assert.NotNull(Get<bl_MiniMapItem>("Deer2"));
+        Kill(Game.Find("Deer1"));
+        Assert.Null(Get<bl_MiniMapItem>("Deer1"));
+        Assert.NotNull(Get<bl_MiniMapItem>("Deer2"));
+    }
 }
